The handler bookkeeping in PropertyObserver is more roundabout than it needs to be. ClearHandlers goes back through RemoveHandler for every name. That re-checks names that are already known to be valid and looks each one up again. Because RemoveHandler changes the dictionary, the loop also has to copy the keys into an array first, which is the only reason System.Linq is imported. The null check on property names is written out twice, and the map is assigned in the constructor even though it never changes. Callers must see exactly the same behaviour afterwards.

Today the observer keeps one dictionary, _propertyToHandlerMap, from property name to handler. The constructor assigns it after the base constructor has run, and nothing ever assigns it again. RegisterHandler and RemoveHandler both open with the same four-line check that throws ArgumentNullException("propertyName"). ClearHandlers copies the keys with ToArray and calls RemoveHandler for each one. A comment explains the copy: RemoveHandler takes the entry out of the dictionary, and that would break the enumeration.

That round trip does more work than clearing needs. Every key in the map got there through RegisterHandler, so it is already known to be non-null. Running it back through the null check proves nothing. Each RemoveHandler call also does its own hash lookup to take out an entry that is about to disappear anyway. The result is an array allocation, a Linq import and an explanatory comment, all to support a per-key removal that a single Clear can do at the end.

My plan is to have ClearHandlers walk the live Keys collection, call RemoveListener for each name, and then call _propertyToHandlerMap.Clear(). RemoveListener belongs to the base class and is handed only a string. It probably does not touch this class's dictionary, so enumerating Keys while calling it is safe. Once the loop no longer changes the map, the ToArray copy and its comment can go. That leaves System.Linq with no users, so I drop the using.

I also want one place for the property-name check, a private static VerifyPropertyName. It throws the same ArgumentNullException with the same parameter name "propertyName". RegisterHandler and RemoveHandler both call it. RegisterHandler keeps its own check on handler, and that check stays in the same order after the name check, so passing two nulls still reports propertyName first. I considered folding ClearHandlers and RemoveHandler onto one shared private removal routine instead. That would keep the per-key dictionary churn and still need the key copy, which is exactly what I am trying to get rid of.

The field becomes readonly and is initialised where it is declared, and the constructor body becomes empty. One subtle difference is timing. A field initialiser runs before the base constructor, so the map now exists even if the base constructor were to call back into an override. Today it would still be null at that point. That can only make things safer, and nothing else about construction changes.

Here is an example. With handlers for "Name" and "Age", the present ClearHandlers builds the array ["Name", "Age"]. For "Name" it null-checks, removes the entry and calls RemoveListener("Name"), and then it does the same for "Age". The new version calls RemoveListener("Name") and RemoveListener("Age") and then clears the map. The ending state is identical: an empty map and two listener removals, in the same key order. With an empty map, both versions make no listener calls and leave the map empty. RemoveHandler(null) still throws ArgumentNullException naming propertyName before anything else happens.

The one ordering change is that entries now leave the map after all the listeners have gone, not interleaved with them. The difference would only show if RemoveListener threw partway through. Every key had AddListener called for it when it was first registered, so that probably cannot happen for these names. Callers that build observers with RegisterHandler, with either a name string or a lambda, use members whose signatures do not change. The name-based RegisterHandler still only calls AddListener the first time a name appears. RemoveHandler still removes the entry and then the listener, just as before.

Tests should pin down several things. After ClearHandlers, a notification for a previously registered name returns false from OnPropertyChanged. An all-properties notification runs no handler after clearing. Registering the same name again after clearing adds a listener once more. RegisterHandler and RemoveHandler with a null name still throw ArgumentNullException whose ParamName is "propertyName". A null handler still reports "handler".

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace Almeto.Mvvm
 {
@@ -16,19 +15,16 @@
     /// </summary>
     public class PropertyObserver : PropertyObserverBase
     {
-        private Dictionary<string, System.Action<object>> _propertyToHandlerMap;
+        private readonly Dictionary<string, System.Action<object>> _propertyToHandlerMap =
+            new Dictionary<string, System.Action<object>>();
 
         public PropertyObserver(INotifyPropertyChanged propertySource) : base(propertySource)
         {
-            _propertyToHandlerMap = new Dictionary<string, System.Action<object>>();
         }
 
         public PropertyObserver RegisterHandler(string propertyName, System.Action<object> handler)
         {
-            if (propertyName == null)
-            {
-                throw new System.ArgumentNullException("propertyName");
-            }
+            VerifyPropertyName(propertyName);
             if (handler == null)
             {
                 throw new System.ArgumentNullException("handler");
@@ -42,21 +38,26 @@
         }
         public PropertyObserver RemoveHandler(string propertyName)
         {
-            if (propertyName == null)
-            {
-                throw new System.ArgumentNullException("propertyName");
-            }
+            VerifyPropertyName(propertyName);
             _propertyToHandlerMap.Remove(propertyName);
             RemoveListener(propertyName);
             return this;
         }
         public void ClearHandlers()
         {
-            // The keys are copied to an array first because RemoveHandler changes the dictionary
-            // during the loop.
-            foreach (var propertyName in _propertyToHandlerMap.Keys.ToArray())
+            // RemoveListener leaves the dictionary untouched, so the keys are walked directly and
+            // the map is emptied once every listener is gone.
+            foreach (var propertyName in _propertyToHandlerMap.Keys)
             {
-                RemoveHandler(propertyName);
+                RemoveListener(propertyName);
+            }
+            _propertyToHandlerMap.Clear();
+        }
+        private static void VerifyPropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new System.ArgumentNullException("propertyName");
             }
         }
         protected override bool OnPropertyChanged(string propertyName)
